When an operation in the administration panel fails with an exception, the wait cursor it switched on is never switched off. This affects opening a handbook from the navigation bar, the OP and professional standards imports, and the database structure check. The panel stays usable but looks permanently busy, and later successful handbook clicks do not clear it. The cursor should return to what the operation leaves after a normal run, whether it succeeds or fails. The failure itself must still surface as it does today, and successful runs must behave as before.

The panel shows a wait cursor around its slow work in four methods: CheckDBTable, the array forms of _SyncDataOOP and _SyncDataPrfStd, and HBLinkClicked. All four share one shape: set Cursors.WaitCursor, do the work, assign the final cursor on the last lines. Nothing protects that last assignment. If anything in between throws, control leaves the method and the assignment never runs.

The work in between is exactly the kind that can throw. HBLinkClicked looks up a table in ws.plds and calls Fill, FillTable or FillData on an editor. The sync methods fill, import and save. CheckDBTable runs a structure check. These calls probably reach the database, so a dropped connection or a mismatch in the schema is a realistic cause. I have not checked which exceptions each one handles internally, but the methods here should not depend on that.

In a desktop application an exception from a click handler does not necessarily end the program. Windows Forms by default offers the user a way to continue, and the application may have its own handler, which still has to be checked. Either way the panel can survive the failure, and then the leftover cursor is a lasting false signal that work is in progress.

HBLinkClicked makes it worse, because it remembers the current cursor in cur before switching. Suppose the cursor is the default one and the user clicks the link tagged "ООП". ucHBTree.Fill throws, and the cursor stays at WaitCursor. The user then clicks the link tagged "СправочникВидыРабот", which works. But cur was read while the wait cursor was still on, so the last line faithfully puts WaitCursor back. A successful click does not repair the state; it preserves it.

With the restore in a finally block the same sequence goes differently. The first click sets WaitCursor, Fill throws, the finally block assigns cur, which is the default cursor, and the exception carries on to the caller. The second click reads the default cursor, shows WaitCursor while the work-type table loads, and returns to the default. Each click leaves the cursor as it found it, so one failure cannot leak into the next.

CheckDBTable has the same save-and-restore pattern, with the condition on show_mess. For a call with show_mess equal to 2, the present code saves the cursor in c, switches, and loses the restore if the inner check throws. I keep the condition inside the finally block, so a silent call with 0 still never touches the cursor, on success or on failure. The local res then has no purpose, because returning directly from inside the try block still runs the finally block before the method completes.

The two sync methods differ in one respect: they do not save the previous cursor but assign Cursors.Default at the end. It is tempting to align them with HBLinkClicked, but I leave that choice alone. Reading Cursor on a control can return its parent's cursor when the control has none of its own. If a caller had put a wait cursor on the parent, saving and restoring it here would pin that wait cursor on this control. Default is what a successful run leaves today, so it is also what a failed run should leave.

After the cursor line, both sync methods dispose param[0] when it is a ucontrols.ucAdvice. I keep that line after the try statement and outside the finally block. Today a failed import never reaches it, so the advice control survives. That seems right: the advice probably prompted the import, and removing it after a failure would suggest that the import had been done. The comment on _SyncDataOOP says the control is disposed at the end, so I make it say that this happens only when nothing failed, and that the cursor comes back in either case.

As an example, take _SyncDataOOP with an array holding an advice control and true. autoMode becomes true and ImportHB(true, true) runs. If it throws today, Save is skipped, the cursor stays at WaitCursor and the advice control remains. Under the new code Save is still skipped and the advice control still remains, but the cursor is Cursors.Default when the exception leaves the method. If nothing throws, the order is as now: save, default cursor, then disposal.

I considered adding a catch that shows a message box. That would change what callers see, since a failed import would then look like a normal return, and it would add a text nobody asked for. A try with only a finally block has no opinion about the error. It lets the same exception pass on and corrects only the part of the state that this code itself changed.

I also considered one shared helper that takes the work as a delegate and handles the cursor. The four methods are not quite alike, though: one switches only when show_mess is non-zero, two end on Default, and one restores a saved value. A helper would need options for each of these, or would quietly merge behaviours that ought to stay separate. Four plain finally blocks are longer but easy to check against the present code.

The placement of the try matters slightly. In each method it opens after the wait cursor has been set, so the finally block only undoes something that has really happened. In HBLinkClicked it opens before the lookup in ws.plds, because that line is as capable of failing as the fills. The whole dispatch, including the "Подразделения" branch, then sits under the same protection. The check for a null Tag stays outside, so untagged links still never change the cursor.

I do not try to repair what the panel displays after a failure. Some branches fill the editor before making it visible, such as "ООП", while others show it first, such as "ПланыДисциплины". So a failure may leave either no editor or a partly loaded one. That is a separate question about presentation, and changing the order of those calls could affect how the editors load. Callers that construct ucAdm without arguments and put it on a tab are unaffected, since no signature changes.

A test should pin down the failure path first. With an editor call that throws, the cursor after HBLinkClicked should equal the cursor before it, and the same exception should reach the caller. A second, successful click should leave that cursor too. For the sync methods, a failing import should end with Cursors.Default and an advice control that is not disposed, while a successful one should dispose it. For CheckDBTable, a throwing check should restore the cursor for 2 and leave it untouched for 0.

@@ -103,12 +103,17 @@
                 c = Cursor;
                 Cursor = Cursors.WaitCursor;
             }
-            bool res = DRANOLOR.Global.CheckDBTable(show_mess, kill_err);
-            if (show_mess != 0)
-            {
-                Cursor = c;
-            }
-            return res;
+            try
+            {
+                return DRANOLOR.Global.CheckDBTable(show_mess, kill_err);
+            }
+            finally
+            {
+                if (show_mess != 0)
+                {
+                    Cursor = c;
+                }
+            }
         }
 
         /// <summary>
@@ -225,20 +230,27 @@
         public void _SyncDataOOP(object o = null) { _SyncDataOOP(o != null ? new object[] { o} : null); }
         /// <summary>
         /// Shows the OP tree, imports handbook data and saves it. param[1], when a bool, selects
-        /// automatic mode; param[0], when a ucAdvice, is disposed at the end. Example: new object[]
+        /// automatic mode; param[0], when a ucAdvice, is disposed at the end, but only if nothing
+        /// failed before that. The default cursor comes back in either case. Example: new object[]
         /// { advice, true } imports in auto mode and then disposes advice.
         /// </summary>
         public void _SyncDataOOP(object[] param = null)
         {
             this.Cursor = Cursors.WaitCursor;
-            DockAndHideUC();
-            ucHBTree.Fill();
-            ucHBTree.Visible = true;
-            bool autoMode = false;
-            if (param != null && param.Length>1 && param[1].GetType() == typeof(bool)) autoMode = (bool)param[1];
-            ucHBTree.ImportHB(true,autoMode);
-            ucHBTree.Save();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                DockAndHideUC();
+                ucHBTree.Fill();
+                ucHBTree.Visible = true;
+                bool autoMode = false;
+                if (param != null && param.Length>1 && param[1].GetType() == typeof(bool)) autoMode = (bool)param[1];
+                ucHBTree.ImportHB(true,autoMode);
+                ucHBTree.Save();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             if (param != null && param.Length > 0 && param[0].GetType() == typeof(ucontrols.ucAdvice)) (param[0] as ucontrols.ucAdvice).Dispose();
         }
         /// <summary>
@@ -252,13 +264,19 @@
         public void _SyncDataPrfStd(object[] param = null)
         {
             this.Cursor = Cursors.WaitCursor;
-            DockAndHideUC();
-            ucProfStd1.Visible = true;
-            ucProfStd1.Refresh();
-            ucProfStd1.Fill(false);
-            ucProfStd1.ImportHB(true);
-            ucProfStd1.Save();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                DockAndHideUC();
+                ucProfStd1.Visible = true;
+                ucProfStd1.Refresh();
+                ucProfStd1.Fill(false);
+                ucProfStd1.ImportHB(true);
+                ucProfStd1.Save();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             if (param != null && param.Length > 0 && param[0].GetType() == typeof(ucontrols.ucAdvice)) (param[0] as ucontrols.ucAdvice).Dispose();
         }
 
@@ -289,44 +307,51 @@
             {
                 Cursor cur = Cursor;
                 Cursor = Cursors.WaitCursor;
-                DataTable t = ws.plds.Tables[e.Link.Item.Tag.ToString()];
-                if (t != null)
-                {
-                    switch (t.TableName)
+                try
+                {
+                    DataTable t = ws.plds.Tables[e.Link.Item.Tag.ToString()];
+                    if (t != null)
                     {
-                        case "ООП":
-                            ucHBTree.Fill();
-                            ucHBTree.Visible = true;
-                            break;
-                        case "СправочникВидыРабот":
-                            ucWork.FillTable(t);
-                            ucWork.Visible = true;
-                            break;
-                        case "ПланыДисциплины":
-                            ucHBDiscs1.Visible = true;
-                            ucHBDiscs1.FillData("");
-                            break;
-                        case "псСтандарты":
-                            ucProfStd1.Visible = true;
-                            ucProfStd1.Refresh();
-                            ucProfStd1.Fill(false);
-                            break;
-                        default:
-                            ucHBWiz.FillTable(t, ws.plds);
-                            ucHBWiz.Visible = true;
-                            break;
+                        switch (t.TableName)
+                        {
+                            case "ООП":
+                                ucHBTree.Fill();
+                                ucHBTree.Visible = true;
+                                break;
+                            case "СправочникВидыРабот":
+                                ucWork.FillTable(t);
+                                ucWork.Visible = true;
+                                break;
+                            case "ПланыДисциплины":
+                                ucHBDiscs1.Visible = true;
+                                ucHBDiscs1.FillData("");
+                                break;
+                            case "псСтандарты":
+                                ucProfStd1.Visible = true;
+                                ucProfStd1.Refresh();
+                                ucProfStd1.Fill(false);
+                                break;
+                            default:
+                                ucHBWiz.FillTable(t, ws.plds);
+                                ucHBWiz.Visible = true;
+                                break;
+                        }
+
                     }
-
-                }
-                else
-                    if (e.Link.Item.Tag.ToString()== "Подразделения")
-                {
-                    ucSUnit.FillData();
-                    ucSUnit.Visible = true;
-                }
+                    else
+                        if (e.Link.Item.Tag.ToString()== "Подразделения")
+                    {
+                        ucSUnit.FillData();
+                        ucSUnit.Visible = true;
+                    }
                
-                // Restores the cursor saved before the lookup; untagged links never change it.
-                Cursor = cur;
+                }
+                finally
+                {
+                    // Restores the cursor saved before the lookup, also when an editor fails to
+                    // fill; untagged links never change it.
+                    Cursor = cur;
+                }
             }
         }
         /// <summary>
